In `BuildSecurityCondition`, the wording of a level clause is spelled out in full six times: once each for bills, bonds and entries, in both the branch with replacement field names and the branch without. The choice between a replacement name and the form's own name is also repeated six times, and the " and " joining four times. Any change to the wording has to be made identically everywhere, and a slip would be hard to spot. Each of these rules should be stated once. The filter text must stay exactly the same for every input.

`BuildSecurityCondition` assembles its filter from up to three clauses, for bills, bonds and entries, and it does so in two branches. The first runs when `Adq` or `Ts` is non-empty, the second when both are empty. Each branch spells out each clause as one very long concatenation, so the same expression stands six times. Only the names differ: `TempCond` and `TempEntry` in the first branch, and the `SecurityLevelFieldFor…` and `PostedFieldFor…` properties in the second.

The expression itself has a fixed shape. The level field comes first, then string-table entry 130222, the level field again, entry 130260 and `Sec.IntKey`. Entry 8702 and the posted field follow, then 130268, the level field, 130260, `Sec.IntValue`, 8702, the posted field and 130288. Comparing two copies means checking fourteen pieces in order on lines that run far off the screen. A wrong number or a swapped `IntKey` and `IntValue` in one copy would compile and be easy to miss.

The first branch has a second kind of repetition. Before each clause it picks the level field with an eight-line if/else on `Adq`, then the posted field with another on `Ts`. That is six such blocks expressing one rule: a non-empty replacement wins, otherwise the form's own name is used. The two assignments of an empty string that open the branch serve no purpose, because both variables are assigned on every path before they are read.

The third repetition is the joining. Bonds and entries, in both branches, test whether `FN_Cond` already holds text and put " and " after it if so. Bills never does this; it simply appends its clause to whatever `FN_Cond` holds. That asymmetry matters for the design, because `FN_Cond` probably starts out with a fixed opening text rather than empty. If bills went through the same joining step, the result could gain an " and " that is not there today.

So I want three small private methods, one per rule. `PickFieldName` returns the replacement when it has characters and the form's own name otherwise. `BuildLevelClause` takes the level field, the posted field and the `IntAndInt` and returns the clause text. `JoinLevelClause` takes the text gathered so far and a clause, and puts " and " between them when there is any text so far. Bills uses `BuildLevelClause` directly, while bonds and entries pass its result to `JoinLevelClause`.

I considered one method that both builds and joins, with a flag to suppress the joining for bills. A flag hides the one real difference between the clauses inside an argument, where a reader has to look up what true means. With separate methods the difference shows at the call: bills is a plain concatenation, the others are joined. It also leaves the clause wording free of any knowledge of what came before it.

I also considered folding the two branches into one, since the picking rule falls back to the form's own names when both arguments are empty. It looks equivalent, but it reshapes the whole method and re-indents every gate, which makes it harder to confirm that no condition has moved. Once the wording lives in one place, the second branch shrinks to three short steps, so keeping it costs little. I prefer to leave every gate where it is and let that folding be a separate decision.

The gates deserve care precisely because they are not uniform. In the first branch bills is decided by `TempCond`, but entries is decided by `SecurityLevelFieldForEntries` itself, even when `Adq` supplies the name used in the clause. That is spelled out in the comment beside it, and I leave it alone. For the same reason I do not move the test for an empty level field into `BuildLevelClause`: it would either duplicate the gate or quietly change it.

Take an example with `Adq` as "LVL", `Ts` empty, `CustomerName` as "POSTED", and a bills level with `IntKey` 2 and `IntValue` 5. Today the first if/else sets `TempCond` to "LVL" and the second sets `TempEntry` to "POSTED". The appended clause contains "LVL" three times, "POSTED" twice, 2 before the first "POSTED" and 5 before the second. With the new methods, `PickFieldName` returns the same two names, and `BuildLevelClause` yields the same pieces in the same order with the same string-table entries.

For the joining, suppose `FN_Cond` holds "A" when the entries gate passes and the clause text is "B". Today the text becomes "A and " and then "A and B"; `JoinLevelClause` returns "A and B" as well. If `FN_Cond` were empty, both would give just "B". The test is on any text, not on an earlier clause, so an opening text alone also triggers the " and ". I keep that as it stands and word the new comment accordingly, since altering the result is not part of this work.

Null handling has to come out the same too. A null `Adq` throws in the branch condition today, before any clause is built, and that condition is untouched. A null `Ts` with a non-empty `Adq` passes the condition by short circuit and then throws at the first `Ts.Count()`. `PickFieldName` also calls `Count()` on the replacement, and I pick the posted field before the bills gate as now, so it still throws at that point. An empty fallback is returned unexamined, and a null level field fails at the following gate as today.

One small difference is when the form's own names are read. As arguments, `ToDate`, `SortOrder`, `GroupName` and the posted names are read even when a replacement wins, whereas the if/else reads them only when needed. These are probably simple string members with no side effects, which should be checked. The calls to `DatabaseValues` are the ones that might be costly, and they stay inside their gates, so a source whose clause is skipped still asks for no level.

Nothing changes for callers. The method keeps its name, its three parameters and its return value, and the source-condition code goes on passing the text of a checked bill source together with `SecurityFld` and `SrcPstFld`. The new methods are private, so report forms deriving from `FinalReport` cannot come to depend on them. They need no import either, as `Count()` on a string is already in use throughout this method.

A test should pin the whole returned string and not just fragments, because spacing and order are what could drift. Useful cases are no replacements, only `Adq`, only `Ts`, and both, with the bills, bonds and entries names set and unset in turn. `IntKey` and `IntValue` should differ so that a swap is caught. One case should have a non-empty `Adq` with the entries field empty and show no entries clause, and another a null `Ts` beside a non-empty `Adq` that still throws.

@@ -50,85 +50,32 @@
             // instead of counting as empty.
             if ((Adq.Count() > 0) || (Ts.Count() > 0))
             {
-                TempCond = "";
-                TempEntry = "";
-                if ((Adq.Count() > 0))
-                {
-                    TempCond = Adq;
-                }
-                else
-                {
-                    TempCond = ToDate;
-                }
-                if ((Ts.Count() > 0))
-                {
-                    TempEntry = Ts;
-                }
-                else
-                {
-                    TempEntry = CustomerName;
-                }
+                TempCond = PickFieldName(Adq, ToDate);
+                TempEntry = PickFieldName(Ts, CustomerName);
                 // The bills clause is added only when the chosen level field, Adq or else ToDate,
                 // is non-empty.
                 if ((TempCond.Count() > 0))
                 {
                     Sec = DatabaseValues.BrowseLevelForBill(c);
-                    FN_Cond = FN_Cond + TempCond + StringTable.StringTable.GetString2(130222) + TempCond + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString() + StringTable.StringTable.GetString2(8702) + TempEntry + StringTable.StringTable.GetString2(130268) + TempCond + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString() + StringTable.StringTable.GetString2(8702) + TempEntry + StringTable.StringTable.GetString2(130288);
-                }
-                if ((Adq.Count() > 0))
-                {
-                    TempCond = Adq;
-                }
-                else
-                {
-                    TempCond = SortOrder;
-                }
-                if ((Ts.Count() > 0))
-                {
-                    TempEntry = Ts;
-                }
-                else
-                {
-                    TempEntry = BillNumber;
-                }
+                    FN_Cond = FN_Cond + BuildLevelClause(TempCond, TempEntry, Sec);
+                }
+                TempCond = PickFieldName(Adq, SortOrder);
+                TempEntry = PickFieldName(Ts, BillNumber);
                 // The bonds clause also needs c to contain a fixed string-table entry, so other
                 // sources never get a bonds restriction even when a field name is available.
                 if ((TempCond.Count() > 0) && (c.Contains(StringTable.StringTable.GetString2(130298))))
                 {
                     Sec = DatabaseValues.BrowseLevelForBonds(c);
-                    // Clauses after the first are joined with " and ".
-                    if ((FN_Cond.Count() > 0))
-                    {
-                        FN_Cond = FN_Cond + " and ";
-                    }
-                    FN_Cond = FN_Cond + TempCond + StringTable.StringTable.GetString2(130222) + TempCond + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString() + StringTable.StringTable.GetString2(8702) + TempEntry + StringTable.StringTable.GetString2(130268) + TempCond + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString() + StringTable.StringTable.GetString2(8702) + TempEntry + StringTable.StringTable.GetString2(130288);
-                }
-                if ((Adq.Count() > 0))
-                {
-                    TempCond = Adq;
-                }
-                else
-                {
-                    TempCond = GroupName;
-                }
-                if ((Ts.Count() > 0))
-                {
-                    TempEntry = Ts;
-                }
-                else
-                {
-                    TempEntry = CurrencyCode;
-                }
+                    FN_Cond = JoinLevelClause(FN_Cond, BuildLevelClause(TempCond, TempEntry, Sec));
+                }
+                TempCond = PickFieldName(Adq, GroupName);
+                TempEntry = PickFieldName(Ts, CurrencyCode);
                 // This gate tests SecurityLevelFieldForEntries (GroupName) itself, not TempCond,
                 // so a non-empty Adq still adds no entries clause while GroupName is empty.
                 if ((SecurityLevelFieldForEntries.Count() > 0))
                 {
                     Sec = DatabaseValues.BrowseLevelForBonds(c);
-                    if ((FN_Cond.Count() > 0))
-                    {
-                        FN_Cond = FN_Cond + " and ";
-                    }
-                    FN_Cond = FN_Cond + TempCond + StringTable.StringTable.GetString2(130222) + TempCond + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString() + StringTable.StringTable.GetString2(8702) + TempEntry + StringTable.StringTable.GetString2(130268) + TempCond + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString() + StringTable.StringTable.GetString2(8702) + TempEntry + StringTable.StringTable.GetString2(130288);
+                    FN_Cond = JoinLevelClause(FN_Cond, BuildLevelClause(TempCond, TempEntry, Sec));
                 }
 
             }
@@ -139,25 +86,17 @@
                 if ((SecurityLevelFieldForBills.Count() > 0))
                 {
                     Sec = DatabaseValues.BrowseLevelForBill(c);
-                    FN_Cond = FN_Cond + SecurityLevelFieldForBills + StringTable.StringTable.GetString2(130222) + SecurityLevelFieldForBills + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString() + StringTable.StringTable.GetString2(8702) + PostedFieldForBills + StringTable.StringTable.GetString2(130268) + SecurityLevelFieldForBills + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString() + StringTable.StringTable.GetString2(8702) + PostedFieldForBills + StringTable.StringTable.GetString2(130288);
+                    FN_Cond = FN_Cond + BuildLevelClause(SecurityLevelFieldForBills, PostedFieldForBills, Sec);
                 }
                 if ((SecurityLevelFieldForBonds.Count() > 0) && (c.Contains(StringTable.StringTable.GetString2(130298))))
                 {
                     Sec = DatabaseValues.BrowseLevelForBonds(c);
-                    if ((FN_Cond.Count() > 0))
-                    {
-                        FN_Cond = FN_Cond + " and ";
-                    }
-                    FN_Cond = FN_Cond + SecurityLevelFieldForBonds + StringTable.StringTable.GetString2(130222) + SecurityLevelFieldForBonds + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString() + StringTable.StringTable.GetString2(8702) + PostedFieldForBonds + StringTable.StringTable.GetString2(130268) + SecurityLevelFieldForBonds + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString() + StringTable.StringTable.GetString2(8702) + PostedFieldForBonds + StringTable.StringTable.GetString2(130288);
+                    FN_Cond = JoinLevelClause(FN_Cond, BuildLevelClause(SecurityLevelFieldForBonds, PostedFieldForBonds, Sec));
                 }
                 if ((SecurityLevelFieldForEntries.Count() > 0))
                 {
                     Sec = DatabaseValues.BrowseLevelForBonds(c);
-                    if ((FN_Cond.Count() > 0))
-                    {
-                        FN_Cond = FN_Cond + " and ";
-                    }
-                    FN_Cond = FN_Cond + SecurityLevelFieldForEntries + StringTable.StringTable.GetString2(130222) + SecurityLevelFieldForEntries + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString() + StringTable.StringTable.GetString2(8702) + PostedFieldForEntries + StringTable.StringTable.GetString2(130268) + SecurityLevelFieldForEntries + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString() + StringTable.StringTable.GetString2(8702) + PostedFieldForEntries + StringTable.StringTable.GetString2(130288);
+                    FN_Cond = JoinLevelClause(FN_Cond, BuildLevelClause(SecurityLevelFieldForEntries, PostedFieldForEntries, Sec));
                 }
             }
             // A closing string-table suffix is always appended, even when no clause was added.
@@ -172,6 +111,49 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns Replacement when it is non-empty and OwnName otherwise. A null Replacement
+        /// throws; OwnName is returned as it is, without being checked.
+        /// </summary>
+        private string PickFieldName(string Replacement, string OwnName)
+        {
+            if ((Replacement.Count() > 0))
+            {
+                return Replacement;
+            }
+            else
+            {
+                return OwnName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one level clause: LevelField is compared with Sec.IntKey and then
+        /// with Sec.IntValue, each paired with PostedField. The caller decides whether the clause
+        /// is wanted at all.
+        /// </summary>
+        private string BuildLevelClause(string LevelField, string PostedField, IntAndInt Sec)
+        {
+            return LevelField + StringTable.StringTable.GetString2(130222)
+                + LevelField + StringTable.StringTable.GetString2(130260) + Sec.IntKey.ToString()
+                + StringTable.StringTable.GetString2(8702) + PostedField + StringTable.StringTable.GetString2(130268)
+                + LevelField + StringTable.StringTable.GetString2(130260) + Sec.IntValue.ToString()
+                + StringTable.StringTable.GetString2(8702) + PostedField + StringTable.StringTable.GetString2(130288);
+        }
+
+        /// <summary>
+        /// Adds Clause to Cond, with " and " between them when Cond already holds any text. The
+        /// bills clause does not go through here; it is appended without a joining word.
+        /// </summary>
+        private string JoinLevelClause(string Cond, string Clause)
+        {
+            if ((Cond.Count() > 0))
+            {
+                Cond = Cond + " and ";
+            }
+            return Cond + Clause;
         }
 
         /// <summary>
